A run of bosses always ends once every boss type has been drawn: the last boss is destroyed, the icons are hidden, and nothing more can appear until the fight is initialised again. Long play sessions therefore run out of bosses after one pass.

Let a scene choose how many passes through the boss types are fought, including an endless setting. One pass stays the default. The boss that ends a pass should not open the next one when another type exists. Bosses after the first pass should stay at the final data stage. Other code should be able to read the current pass.

The boss picker remembers which types have been drawn in indexLst and offers only the ones that are missing from it. That list is filled on every draw and only replaced with an empty one in initIndex. Once it holds every type, the candidate list comes out empty and Index becomes -1, which the rest of the class takes as the end of the fight. So the limit of one pass is not a decision anyone can set. It simply follows from a history that never empties during a fight.

The need is a number of passes that a scene can choose. This component already takes its setup through public fields, such as the prefab lists, so a public integer with an initial value of 1 suits it. I call it RoundCount. A value of 1 means what happens today, a larger value repeats the set, and 0 or less never stops. A plain bool for looping would be smaller, but it could not express two or three passes, and those are as natural a wish as an endless run.

Emptying indexLst when it is full looks like the whole job, but the list has a second role. randomDataIndex uses indexLst.Count - 1 as the position in the per-type data list, so the history also serves as the pick order. If I only cleared it, the first boss of the second pass would read entry 0 again and get data value 1. The player would meet the opening stage straight after the final one.

I therefore separate the two roles. indexLst becomes the history of the current round, and a new private counter, pickCount, counts every boss drawn since initialisation. Within the first round both numbers are equal, because each draw adds one type to the list and one to the counter. That equality is what keeps the default behaviour as it is now.

The counter then grows past the end of the data lists, which hold 1, 2 and 3. The lookup has to be bounded, so I take the smaller of pickCount and the list's length before subtracting one. Later bosses stay on the last entry. Wrapping around with a modulo would also be safe, but it would bring back the drop to the first stage. Inventing values above 3 is no option either, since the data index probably selects configured boss data that exists only for known numbers.

Take three boss types drawn in the order 2, 3, 1. Under the present lines the data values are 1, 2, 3, and the fourth draw finds no candidates, so Index and DataIndex are both -1. With RoundCount at 2, the fourth draw finds the list full, sees that round 1 is below 2, clears the history and moves to round 2. The candidates are 1, 2 and 3 minus the type just fought, which leaves 2 and 3. If 3 comes up, Index is 2, pickCount is 4, and the data value is entry 2 of the list, again 3.

The same sequence with RoundCount left at 1 reaches the fourth draw with Round equal to 1. The comparison 1 < 1 is false, no new round starts, the candidate list stays empty, and the result is -1 as before. The number of random calls is unchanged too, because the check for a new round draws nothing.

Leaving out the type just fought matters because a fresh history would otherwise allow the same boss twice in a row across the boundary. Today a repeat cannot happen at all, so meeting the same boss back to back would look like a fault. Index still holds the last boss when the new round starts, so the type number is Index + 1 and needs no extra field. The exclusion touches only the candidates for that one draw. The type is not written to the history, so it can still come up later in the round and every round remains a complete set.

With a single boss type, removing the last one would empty the candidates and end the fight although rounds remain. I remove it only when more than one candidate exists. A game with one type then repeats that type, which is the only sensible meaning of several rounds there.

The end of the fight needs some care. When the bosses have stopped, Index is -1 and the current boss has been destroyed, as the file's header says. If someone raised RoundCount at that point and another change were requested, a new round would begin without a boss to replace. I refuse to start a round while Index is -1, so a finished fight stays finished until Init. Initialisation is not affected, since it sets Index to 0 and draws from an empty history, which never needs a new round.

For structure, the loop that collects unused types has to run twice when a round turns over: once to find that nothing is left, and once against the cleared history. I turn that loop into its own method that returns the list, and let randomIndex ask for it. The decision whether a round may start and the act of starting it become two small methods beside it. Calling randomIndex recursively after clearing would avoid the split, but then the exclusion of the last type would need a flag to travel along, and that reads worse.

I also expose Round as a property with a private setter, in the same form as Index and DataIndex. A panel that wants to show the current pass needs it, and the class has to keep the number anyway. It starts at 1 on initialisation and keeps its last value when the bosses stop. Several comments must follow the new behaviour: the header's claims about repeats and about the end of the fight, the summary on indexLst, and the remarks on Index becoming -1 and on how the data entry is chosen.

Other code reads Index and reaches into CurBossLogic through the singleton, and none of that changes form. What still has to be checked is the view side: BossViewLogic now gets the same icon index a second time within one fight, which cannot happen with a single pass. It sets the name's alpha by Index, so it probably copes, but a scene with more than one round should be watched at the turn of the round.

A test should first pin the default: with RoundCount untouched, every type appears once, the data values follow the pick order, and the next change gives -1. With RoundCount at 2, each round should contain every type exactly once, the first boss of round 2 should differ from the last of round 1, the data value should stay at 3 after the third pick, and the fight should end after the second set. With 0, a good number of changes should never give -1. Since draws are random, the boundary case deserves repeated runs.

@@ -1,10 +1,10 @@
 /*
- * Picks bosses at random without repeating a type, spawns the chosen prefab under a parent
- * transform, and passes its HP and distance on to BossViewLogic. Init clears the pick history,
- * spawns the first boss and arms a timer. After 6 seconds of unpaused Update, the boss icon and HP
- * segments are shown. ChangeBoss picks the next unused type, or destroys the current boss and
- * hides the icons once every type has been drawn. Index and DataIndex must be set before
- * initBossInfo reads them.
+ * Picks bosses at random without repeating a type within a round, spawns the chosen prefab under a
+ * parent transform, and passes its HP and distance on to BossViewLogic. Init clears the pick
+ * history, spawns the first boss and arms a timer. After 6 seconds of unpaused Update, the boss
+ * icon and HP segments are shown. ChangeBoss picks the next unused type, starting a new round when
+ * every type has been drawn, or destroys the current boss and hides the icons once RoundCount
+ * rounds are over. Index and DataIndex must be set before initBossInfo reads them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,22 @@
 	public GameObject CurBossObj;
 	
 	/// <summary>
-	/// Holds the 1-based boss type numbers already drawn. Its count is the pick order that
+	/// Holds the 1-based boss type numbers already drawn in the current round. It is emptied when
+	/// the next round starts.
+	/// </summary>
+	private IList<int> indexLst;
+	/// <summary>
+	/// Counts every boss drawn since Init, over all rounds. It is the pick order that
 	/// randomDataIndex uses.
 	/// </summary>
-	private IList<int> indexLst;
+	private int pickCount;
 	private IDictionary<BossType,IList<int>> map;
+
+	/// <summary>
+	/// How many times the full set of boss types is fought before the bosses stop. 1 gives each
+	/// type once. 0 or less keeps the rounds coming without end.
+	/// </summary>
+	public int RoundCount = 1;
 	
 	public GameObject HPRoot;
 	public Animation Anim;
@@ -44,6 +55,16 @@
 	}
 
 
+	/// <summary>
+	/// The 1-based round the current boss belongs to. It keeps its last value once the bosses
+	/// have stopped.
+	/// </summary>
+	public int Round {
+		get;
+		private set;
+	}
+
+
 	public int DataIndex {
 		get;
 		private set;
@@ -53,13 +74,18 @@
 	void initIndex()
 	{
 		indexLst = new List<int> ();
+		pickCount = 0;
+		Round = 1;
 		Index = 0;
 		DataIndex = 0;
 		randomIndex ();
 		randomDataIndex ();
 	}
 
-	void randomIndex()
+	/// <summary>
+	/// Collects the 1-based boss type numbers that the current round has not drawn yet.
+	/// </summary>
+	IList<int> getUnusedTypes()
 	{
 		IList<int> lst = new List <int> ();
 		string[] nameLst = Enum.GetNames (typeof(BossType));
@@ -71,10 +97,46 @@
 				lst.Add(index);
 			}
 		}
+		return lst;
+	}
+
+	bool canStartNextRound()
+	{
+		// Index is -1 once the bosses have stopped. Only Init brings them back.
+		if (Index == -1)
+			return false;
+		return RoundCount <= 0 || Round < RoundCount;
+	}
+
+	/// <summary>
+	/// Clears the round's history and returns the types that may open the new round.
+	/// </summary>
+	IList<int> startNextRound()
+	{
+		// Index still points at the boss that closed the previous round.
+		int lastType = Index + 1;
+		indexLst.Clear ();
+		Round++;
+		IList<int> lst = getUnusedTypes ();
+		// The same boss should not come twice in a row. It stays out of this one draw only, and
+		// with a single type there is nothing else to choose.
+		if (lst.Count > 1) {
+			lst.Remove (lastType);
+		}
+		return lst;
+	}
+
+	void randomIndex()
+	{
+		IList<int> lst = getUnusedTypes ();
+		if (lst.Count == 0 && canStartNextRound ()) {
+			lst = startNextRound ();
+		}
 		if (lst.Count > 0) {
 			int rIndex = UnityEngine.Random.Range (0, lst.Count);
+			pickCount++;
 			// Index is 0-based so it can index BossPrefabLst. For example, drawing 2 sets Index to
-			// 1 and records 2. Index becomes -1 once every type is used.
+			// 1 and records 2. Index becomes -1 once every type is used in the last round.
 			Index = lst [rIndex] - 1;			
 			indexLst.Add (Index + 1);
 		} else {
@@ -96,9 +158,11 @@
 		}
 		if (Index != -1) {
 			// Takes the entry at the pick position from that type's list. The second boss drawn
-			// (indexLst.Count 2) gets entry 1, the value 2, so with the {1,2,3} lists DataIndex
-			// equals the pick order.
-			DataIndex = map [(BossType)(Index + 1)] [indexLst.Count - 1];			
+			// (pickCount 2) gets entry 1, the value 2, so with the {1,2,3} lists DataIndex equals
+			// the pick order up to 3. Picks past the end of the list, as in later rounds, stay on
+			// its last entry.
+			IList<int> dataLst = map [(BossType)(Index + 1)];
+			DataIndex = dataLst [Mathf.Min (pickCount, dataLst.Count) - 1];
 		} else {
 			DataIndex = Index;	
 		}
